Whether a little pig oinks is fixed in code today: only pigs numbered up to 4, a check every 50 frames, and a 1-in-10 chance per check. We want these three to be adjustable per pig in the inspector, with the current behaviour as the default.

DoOink carries three literal numbers. `no > 4` decides which pigs may oink at all. `_oink_counter >= 50` sets how often a roll happens. `Random.Range(0, 10) == 1` gives the chance per roll. Tuning how noisy the litter is means editing code and recompiling, and every LittlePig, including EventLittlePig, gets the same values. The region "初期化" in this part of the class is empty, so it is a natural home for per-pig settings.

My plan is three serialized protected ints in that region: `_oink_max_no = 4`, `_oink_interval = 50` and `_oink_chance = 10`. DoOink then reads them in place of the literals. Serialized fields let a designer tune each prefab and let a subclass override the defaults. A constant would not do either. I keep the pitch range as it is, since the request is about how often pigs oink, not how they sound.

I change the roll to `Random.Range(0, Mathf.Max(1, _oink_chance)) == 0`. Comparing with 0 rather than 1 lets a value of 1 mean "always". Under the old comparison, Range(0,1) never returns 1, so a value of 1 would mean "never". With 10 the odds are still exactly 1 in 10, because any single value of 0–9 is equally likely. The Max guard stops 0 or a negative value from producing an empty range. An `_oink_interval` of 0 or less makes the `>=` test pass on every call. A negative `_oink_max_no` silences every pig. The comments in DoOink quote 4, 50 and Range(0,10), so I rewrite them to name the fields. The field names should probably be checked against the other parts of the partial class and Pig so that none of them clashes.

Take a pig with no 3 on default settings. It rolls on the 50th call and plays when the roll hits 1 of 10 values, just as now. Now take a prefab set to interval 20 and chance 2. It rolls on the 20th call and plays when Range(0,2) returns 0, which is half the time. Under the present lines that pig would still wait 50 calls and play 1 time in 10. A test should pin down that the defaults give the same roll frequency, and that chance 1 always plays.

@@ -21,7 +21,11 @@
 	////////////////////////////////////////////
 
 	#region "初期化"
-
+	// Oink tuning, adjustable per pig in the inspector. The defaults keep the previous behaviour:
+	// pigs numbered up to 4 oink, a check every 50 calls, and a 1-in-10 chance per check.
+	[SerializeField] protected int _oink_max_no = 4;
+	[SerializeField] protected int _oink_interval = 50;
+	[SerializeField] protected int _oink_chance = 10;
 	#endregion
 
 	/////////////////////////////////////
@@ -207,19 +211,19 @@
 	#region "鳴く"
 	private void DoOink()
 	{
-		// Only pigs with no at most 4 oink, and only while d.opening is NORMAL and the pig is not
-		// asleep.
-		if(no > 4) return;
+		// Only pigs with no at most _oink_max_no oink, and only while d.opening is NORMAL and the
+		// pig is not asleep.
+		if(no > _oink_max_no) return;
 		if(d.opening != GameData.eOPENING.NORMAL) return;
 		if(_state == eSTATE.SLEEP) return;
 		
-		// The counter rises once per call. On the 50th call it rolls a 1-in-10 chance (Range(0,10)
-		// yields 0–9) and resets to 0 whether or not a sound played. When it plays, pitch lands
-		// between 0.8 and 1.0.
+		// The counter rises once per call. On the _oink_interval-th call it rolls a
+		// 1-in-_oink_chance chance (a chance of 1 or less always plays) and resets to 0 whether or
+		// not a sound played. When it plays, pitch lands between 0.8 and 1.0.
 		_oink_counter++;
-		if(_oink_counter >= 50)
-		{
-			if(UnityEngine.Random.Range(0, 10) == 1 )
+		if(_oink_counter >= _oink_interval)
+		{
+			if(UnityEngine.Random.Range(0, Mathf.Max(1, _oink_chance)) == 0 )
 			{
 				//鳴き声のピッチをランダムで設定
 				_audio_oink.pitch = 1f - UnityEngine.Random.Range(0f, 0.2f);
